When a message body has to be recovered from raw MIME, the html part often shows pictures that live in their own image parts of the same message and are referenced with cid: addresses. The html that comes back still points at those cid: addresses, so anything that saves or displays it on its own shows broken images. Callers should be able to ask for the html with such images written into it directly, so it can stand alone. Callers that do not ask must get exactly what they get today.

The extractor reads a raw MIME dump as lines and looks for a Content-Type: text/html header line, then for text/plain. For a match it walks up to the blank or boundary line above to collect the part's headers. It walks down to the blank line that opens the body, and takes body lines until the boundary line that stood above the headers shows up again. The body is decoded with its transfer encoding and charset and handed back. For html that is the end of it: any img src="cid:..." or url(cid:...) in the markup is passed through untouched.

That is the gap. A cid: reference only means something inside the message that carries it; the Content-ID it names belongs to a sibling part, usually image/png or image/jpeg in base64, inside a multipart/related container. The export code probably writes this html to a standalone file. Once it is out of the message, nothing can resolve cid:, so every embedded logo or inline screenshot turns into a broken image. The image data is sitting in the very lines the extractor already split, so this class is the natural place to resolve it.

I want this as an opt-in option rather than a change of behaviour. TryGetPreferredBody and TryGetPreferredBodyFromRawText each get a trailing optional parameter, inlineCidImages, defaulting to false. The existing calls pass four arguments, and with the default they compile unchanged and return the same body as now. The file-based entry just forwards the flag. Its Latin-1 read does no harm to image parts, because base64 text is plain ASCII.

Finding an image part by its Content-ID needs the same two steps the text search already does: get the header block around a header line, then get the body up to the closing boundary. Copying those loops a second time would give two versions of subtle bounds logic: the walk up that stops at a line starting with "--", and the trimmed comparison against boundary and boundary + "--". I move them into two private helpers instead. ReadPartHeaders returns the joined header block and gives back start and end. ReadPartBody returns the joined body lines, ended by the boundary above the headers. The text search then calls both. Its conditions stay exactly as they were, so plain and html extraction behave as before. The comment about the boundary line moves with the code that it describes.

The inlining runs only on the html result and only when the flag is set, after the whitespace check and before body is assigned. A Regex.Replace with a match evaluator finds cid: followed by a run of characters that are not quotes, whitespace, ')' or '>'. That covers attribute values in either quote style and CSS url(...) forms. The captured id goes through Uri.UnescapeDataString, because mail clients sometimes percent-encode the '@' in a Content-ID when they put it in a URL. That call leaves malformed escapes as they are instead of throwing. If no matching image part is found, the evaluator returns the match itself, so unknown ids, and "cid:" that just happens to be in prose, stay exactly as written.

To resolve an id, the lookup scans every line for a Content-ID header and reads the value between optional angle brackets. It compares that value to the id case-insensitively. On a hit it reads the header block with the shared helper and requires a Content-Type of image/something. FirstGroup matches without multiline mode, so that pattern cannot be anchored with '^' and simply searches the block. The transfer encoding must be base64, the only form that can go straight into a data: URI without re-encoding. Parts in other encodings are skipped, and the cid: then stays. The body is taken with ReadPartBody and stripped of whitespace. It is checked with Convert.FromBase64String, so a part that is not valid base64 does not produce a corrupt URI. An empty part is skipped as well. The result is "data:" plus the lower-cased media type, ";base64," and the data.

I considered a few other places for this. The caller could resolve cid: itself after extraction, but then the caller would need to re-parse the raw MIME and copy the part logic again. Writing the images out as side files next to the html would keep the markup small. But this class only returns a string and knows nothing about output folders, and a data: URI keeps the single-string contract. I also do not look images up by Content-Location or by file name. The references are cid: ones, and Content-ID is what they name.

Here is a concrete case: an html part with <img src="cid:logo@x">, and a sibling part with Content-Type: image/png, Content-Transfer-Encoding: base64, Content-ID: <logo@x> and a body line iVBORw0KGgo=. Today, and with the flag left false, the returned body contains src="cid:logo@x". With the flag set, it contains src="data:image/png;base64,iVBORw0KGgo=". If the html instead says cid:logo%40x, the unescaped id is logo@x and the same URI is produced. If no part carries that Content-ID, the text stays cid:logo@x in both cases.

There are some edge cases. When the image part is the last part of a dump that starts mid-message and has no boundary above it, ReadPartBody has no boundary and runs to the end of the lines. That matches how text parts are already handled there. An image part marked Content-Disposition: attachment but carrying the Content-ID is still inlined, because the html explicitly refers to it. The attachment exclusion only matters when choosing the text body. A Content-ID header folded onto a continuation line is not recognised and its reference is left alone, which at worst gives today's result. The same image referenced several times is looked up once per reference. That is a plain scan over lines already in memory, and messages have few such references.

Nothing else changes. DecodePart, the quoted-printable helpers and the charset sniffing are untouched. The results, the order of preference between html and plain, and the FormatException handling on text parts stay as they are. The class summary gains a sentence describing the option, since it spells out what the fallback returns.

The tests should pin four things. With the default, cid: references survive unchanged. With the option on, a base64 image part with a matching Content-ID becomes a data: URI of the right media type. A percent-encoded id resolves to the same part. An id with no matching part, or a matching part that is not base64, leaves the reference untouched. A plain-text-only message with the option on should also still return the same plain body and isHtml false.

@@ -9,19 +9,20 @@
     /// <summary>
     /// The project's own MIME fallback, used when the mail library hands back a raw MIME dump or
     /// no body at all: takes the text/html part, else the text/plain part, and decodes its
-    /// transfer encoding with its charset.
+    /// transfer encoding with its charset. On request, images the html part refers to by cid:
+    /// are taken from their own base64 parts and written into the html as data: URIs.
     /// </summary>
     internal static class EmlMimeBodyExtractor
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
-        public static bool TryGetPreferredBody(string emlPath, out string body, out bool isHtml, Encoding fallbackEncoding)
+        public static bool TryGetPreferredBody(string emlPath, out string body, out bool isHtml, Encoding fallbackEncoding, bool inlineCidImages = false)
         {
             // Latin-1 keeps one char per byte, so an 8bit part is decoded with its own charset later.
-            return TryGetPreferredBodyFromRawText(Latin1.GetString(File.ReadAllBytes(emlPath)), out body, out isHtml, fallbackEncoding);
+            return TryGetPreferredBodyFromRawText(Latin1.GetString(File.ReadAllBytes(emlPath)), out body, out isHtml, fallbackEncoding, inlineCidImages);
         }
 
-        public static bool TryGetPreferredBodyFromRawText(string rawMime, out string body, out bool isHtml, Encoding fallbackEncoding)
+        public static bool TryGetPreferredBodyFromRawText(string rawMime, out string body, out bool isHtml, Encoding fallbackEncoding, bool inlineCidImages = false)
         {
             body = null;
             isHtml = false;
@@ -37,39 +38,87 @@
                 {
                     if (!Regex.IsMatch(lines[i], @"^Content-Type:\s*text/" + type + @"\b", RegexOptions.IgnoreCase))
                         continue;
-                    int start = i;
-                    while (start > 0 && lines[start - 1].Length > 0 && !lines[start - 1].StartsWith("--", StringComparison.Ordinal))
-                        start--;
-                    int end = i;
-                    while (end < lines.Length && lines[end].Length > 0)
-                        end++;
-                    string headers = string.Join("\n", lines, start, end - start);
+                    int start, end;
+                    string headers = ReadPartHeaders(lines, i, out start, out end);
                     if (Regex.IsMatch(headers, @"^Content-Disposition:\s*attachment", RegexOptions.IgnoreCase | RegexOptions.Multiline))
                         continue;
 
-                    // The boundary line just above the part's headers also ends the part.
-                    string boundary = start > 0 && lines[start - 1].StartsWith("--", StringComparison.Ordinal)
-                        ? lines[start - 1].TrimEnd() : null;
-                    var partLines = new List<string>();
-                    for (int j = end + 1; j < lines.Length; j++)
-                    {
-                        string l = lines[j].TrimEnd();
-                        if (boundary != null && (l == boundary || l == boundary + "--"))
-                            break;
-                        partLines.Add(lines[j]);
-                    }
-
                     string decoded;
-                    try { decoded = DecodePart(string.Join("\n", partLines.ToArray()), headers, fallbackEncoding); }
+                    try { decoded = DecodePart(ReadPartBody(lines, start, end), headers, fallbackEncoding); }
                     catch (FormatException) { continue; }
                     if (string.IsNullOrWhiteSpace(decoded))
                         continue;
+                    if (type == "html" && inlineCidImages)
+                        decoded = InlineCidImages(decoded, lines);
                     body = decoded;
                     isHtml = type == "html";
                     return true;
                 }
             }
             return false;
+        }
+
+        // A part's headers run up from the given header line to the blank or boundary line above,
+        // and down to the blank line that opens the part's body.
+        private static string ReadPartHeaders(string[] lines, int headerLine, out int start, out int end)
+        {
+            start = headerLine;
+            while (start > 0 && lines[start - 1].Length > 0 && !lines[start - 1].StartsWith("--", StringComparison.Ordinal))
+                start--;
+            end = headerLine;
+            while (end < lines.Length && lines[end].Length > 0)
+                end++;
+            return string.Join("\n", lines, start, end - start);
+        }
+
+        private static string ReadPartBody(string[] lines, int start, int end)
+        {
+            // The boundary line just above the part's headers also ends the part.
+            string boundary = start > 0 && lines[start - 1].StartsWith("--", StringComparison.Ordinal)
+                ? lines[start - 1].TrimEnd() : null;
+            var partLines = new List<string>();
+            for (int j = end + 1; j < lines.Length; j++)
+            {
+                string l = lines[j].TrimEnd();
+                if (boundary != null && (l == boundary || l == boundary + "--"))
+                    break;
+                partLines.Add(lines[j]);
+            }
+            return string.Join("\n", partLines.ToArray());
+        }
+
+        private static string InlineCidImages(string html, string[] lines)
+        {
+            // A cid: whose image part cannot be found or read is left as it is.
+            return Regex.Replace(html, @"cid:([^""'\s)>]+)", m =>
+            {
+                string uri = FindImageDataUri(lines, Uri.UnescapeDataString(m.Groups[1].Value));
+                return uri ?? m.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        private static string FindImageDataUri(string[] lines, string contentId)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Match m = Regex.Match(lines[i], @"^Content-ID:\s*<?([^<>\s]+)>?", RegexOptions.IgnoreCase);
+                if (!m.Success || !string.Equals(m.Groups[1].Value, contentId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int start, end;
+                string headers = ReadPartHeaders(lines, i, out start, out end);
+                string mediaType = FirstGroup(headers, @"Content-Type:\s*(image/[\w.+-]+)");
+                if (mediaType == null)
+                    continue;
+                if ((FirstGroup(headers, @"Content-Transfer-Encoding:\s*([\w-]+)") ?? "").ToLowerInvariant() != "base64")
+                    continue;
+                string data = Regex.Replace(ReadPartBody(lines, start, end), @"\s", "");
+                if (data.Length == 0)
+                    continue;
+                try { Convert.FromBase64String(data); }
+                catch (FormatException) { continue; }
+                return "data:" + mediaType.ToLowerInvariant() + ";base64," + data;
+            }
+            return null;
         }
 
         private static string DecodePart(string text, string headers, Encoding fallbackEncoding)
